Only one drop test checks the HUD's life icons, and only the third one. The drop timer test checks the lives count but never whether the icons follow. Each life loss should be checked against all three icons, whatever caused it.

Today the lives HUD is checked in one place only. After a drop that shatters nothing, the drop test asserts that lives fall to 2, that `Lives/Lost3` is active and that `Lives/Remaining3` is not. The first two lives are never checked, so a HUD that also flipped another icon or hid the first two would still pass. The drop timer test reads only `Manager.GetPlayerLivesRemaining()`, first for 3 and then, after expiry, for 2. Nothing there shows that a timer expiry updates the icons at all. That path may well refresh the HUD differently from a failed drop.

I want one check that ties the lives count to every icon and can be used wherever a life count is asserted. A small static helper next to `Drags` takes the expected remaining count. It asserts it with `GetPlayerLivesRemaining`. Then for lives 1 to 3 it requires `Lost{i}` to be active exactly when i is greater than remaining, and `Remaining{i}` to be active exactly when i is at most remaining. This follows the existing check: with 2 remaining, Lost3 is shown and Remaining3 is hidden. I prefer this to copying two more `FindByPath` lines into the timer test, because the two tests would drift and neither would cover lives 1 and 2.

Examples: with 3 remaining, the helper wants Remaining1-3 active and Lost1-3 inactive. With 2 remaining, it wants Remaining1, Remaining2 and Lost3 active, and Lost1, Lost2 and Remaining3 inactive. The drop test's new check is therefore strictly stronger than its present two icon assertions, and its comment has to say that the first two lives still show. In the timer test, the count check at 3 before expiry and at 2 after become helper calls, so the icons are now checked there too. The before-expiry call also catches a HUD that shows a loss too early.

This rests on the HUD probably having `Lives/Lost1`, `Lost2`, `Remaining1` and `Remaining2` named like the third pair. The existing `Lost3` and `Remaining3` paths suggest this, but it still has to be checked. `Host.FindByPath` is already used for these paths in the same way, so no new calls are needed.

@@ -122,6 +122,18 @@
         return string.Concat(Enumerable.Range(1, steps).Select(i => "drag 0 " + (500 + stepX * i) + " " + (400 + stepY * i) + "\n"));
     }
 
+    // The lives count, and for each of the three lives the HUD icon matching it: Remaining while kept, Lost once gone.
+    private static void AssertLives(int remaining)
+    {
+        Assert.Equal(remaining, Manager.GetPlayerLivesRemaining());
+        // Lives are lost from the last down. Example: 2 remaining shows Remaining1, Remaining2 and Lost3.
+        for (int life = 1; life <= 3; life++)
+        {
+            Assert.Equal(life > remaining, Host.FindByPath(Hud + "Lives/Lost" + life).activeSelf);
+            Assert.Equal(life <= remaining, Host.FindByPath(Hud + "Lives/Remaining" + life).activeSelf);
+        }
+    }
+
     // Grabs the shape under the cursor, moves it where it is blocked, then where it is free, and lets it go; move gives
     // the input that moves it left, right, down or up (0-3). Returns the shape.
     private GameShape GrabAndMove(string grab, Func<int, string> move, string release)
@@ -286,13 +298,11 @@
         // The popup shows the added time to one decimal, e.g. "+1.5s".
         Assert.Contains(Hud + "PointValueTemplate(Clone): " + string.Format("+{0:0.0}s", actual), output);
 
-        // Dropping where nothing shatters costs a life, 3 to 2, and the third life icon switches
-        // to its lost form.
+        // Dropping where nothing shatters costs a life, 3 to 2: the third life icon switches to
+        // its lost form while the first two still show as remaining.
         MoveCursorUntil(() => !Controller.HACK_CanDropAndShatterAtCursorPositionWithLayoutType());
         Run.Then("key Z\nframes 2");
-        Assert.Equal(2, Manager.GetPlayerLivesRemaining());
-        Assert.True(Host.FindByPath(Hud + "Lives/Lost3").activeSelf);
-        Assert.False(Host.FindByPath(Hud + "Lives/Remaining3").activeSelf);
+        AssertLives(2);
     }
 
     [Fact]
@@ -307,11 +317,11 @@
         Run.Then("seconds 5");
         Assert.InRange(float.Parse(timer.text), 0f, 5f);
         Assert.Equal(Color.red, timer.color);
-        Assert.Equal(3, Manager.GetPlayerLivesRemaining());
-        // Five more seconds pass the expiry. One life is lost and the timer restarts, back near 30
-        // and white.
+        AssertLives(3);
+        // Five more seconds pass the expiry. One life is lost, shown on the HUD as for a failed
+        // drop, and the timer restarts, back near 30 and white.
         Run.Then("seconds 5");
-        Assert.Equal(2, Manager.GetPlayerLivesRemaining());
+        AssertLives(2);
         Assert.InRange(float.Parse(timer.text), 25f, 30f);
         Assert.Equal(Color.white, timer.color);
     }
